Clouds visibly pop at the edge of the cloud field. When a cloud drifts or the camera moves past the edge of the square kept around the camera, it jumps to the opposite side at full size. A large cloud suddenly appears or vanishes in view. Clouds spawned by InitializeClouds also start at full size wherever they land, and are scattered around the world origin rather than around the camera.

Clouds should shrink smoothly as they approach the edge of the square and be hidden at the edge itself, so the jump cannot be seen. The width of that fading band should be configurable in the inspector, and setting it to zero should bring back today's behaviour.

Right now each cloud keeps one fixed size. InitializeLayer instantiates it with localScale set to Vector3.one times the layer's Scale, and nothing touches the scale after that. Every frame UpdateLayer adds the wind to each cloud's position. Four while loops then shift the cloud by halfSize * 2 until it lies within halfSize of the origin on x and z, and the altitude is reset. With the default CloudArea of 15000, halfSize is 7500. A cloud that drifts to origin.x - 8000 lands at origin.x + 7000 in a single frame, at its full scale of 100 or 200 units. Because the origin follows the active camera, the same jump happens whenever the camera flies across the square. The wrap itself is correct. What is missing is anything that hides it.

The fix should work on what this class already controls: each cloud's transform. I could fade the material's alpha instead, but the prefabs come from a serialized list and I know nothing about their shaders. Touching materials would also create per-instance material copies. Scaling the transform works on any prefab and needs nothing beyond Vector3 and Mathf, which the existing UnityEngine import already provides. So each cloud gets a fade factor between 0 and 1, taken from how close it is to the nearest edge of the square, and its scale becomes the layer's Scale times that factor.

The band width becomes a public float, EdgeFadeDistance, next to CloudArea, so it shows in the inspector like the other settings. It defaults to 2000 in the constructor. The component is created in code with AddComponent, so that default applies there as well. A value of zero or less means no fade, which gives back the current full-size behaviour. A value wider than halfSize is clamped to halfSize. Without that clamp even a cloud at the exact centre would sit inside the band and never reach full size.

The factor comes from the distance to the nearest edge: the smaller of halfSize minus |position.x - origin.x| and halfSize minus |position.z - origin.z|. That distance is divided by the band width and clamped to the range 0 to 1. I pass the result through Mathf.SmoothStep instead of using it directly. A linear ramp changes size at a constant rate right up to the edge, and its kinks at both ends of the band are easy to spot on something as large as a cloud. SmoothStep starts and ends that change gently. The factor only means anything once the cloud has been wrapped, because only then is the distance to the edge zero or more. So it has to be computed after the while loops, from the wrapped position.

Worked through with halfSize 7500 and a band of 2000: a cloud that wraps from origin.x - 8000 to origin.x + 7000, with z equal to the origin's, is 500 units from the edge. That gives t = 0.25, and SmoothStep gives 0.0625 × (3 - 0.5) = 0.15625. In a layer with Scale 100 it reappears at about 15.6 units instead of 100, and grows as it drifts inward. A cloud at origin.x + 3000 and origin.z + 6500 is 4500 units from the x edges but only 1000 from the z edge. So t = 0.5, the factor is 0.5, and it shows at 50 instead of 100. Any cloud at least 2000 units inside all four edges keeps the full 100, as it does today.

A cloud that sits exactly on the boundary gets a factor of 0. Rendering it at zero scale gives degenerate bounds and still costs a draw. So the cloud's GameObject is switched off while its factor is 0 and switched back on once the factor is above 0. SetActive is only called when activeSelf actually differs, so the per-frame loop does not toggle every cloud every frame. Inactive clouds stay in layer.Clouds, so UpdateLayer keeps moving them, and ClearLayer still destroys them through cloud.gameObject. Destroying an inactive object is fine in Unity.

The second part is spawning. InitializeLayer draws x and z from Random.Range(-halfSize, halfSize), which is around the world origin, not around this object. Today that is partly hidden because the next UpdateLayer wraps every cloud into the square around the camera. It still means a cloud can exist for a moment at the wrong place and at full size. For example, InitializeClouds may run at a point in the frame after this Update, as the game start-up probably does through its FindObjectOfType call. With the fade that is worse, because a freshly spawned cloud would skip the fade until the next frame.

So I move the wrap, altitude reset, positioning, scaling and visibility into one private method, PlaceCloud, and call it from both places. InitializeLayer reads transform.position once before its loop and passes each freshly instantiated cloud through PlaceCloud. The random offsets are then wrapped into the square around the current origin, and each cloud gets its faded scale at once. The line that sets localScale to the plain layer Scale goes away, because PlaceCloud now always sets the scale.

UpdateLayer keeps its wind step and then hands the moved position to the same method. This is better than writing a second copy of the fade in InitializeLayer. It also means the while loops and the altitude reset exist in only one place, together with their comments.

Wrapping the spawn points does not change how clouds are spread. The random points fill a square of side CloudArea around the world origin. Shifting each one by multiples of that side, per axis, into the square around the camera still fills that square evenly. It only moves where each point lands. Prefab choice by i modulo the prefab count, the random yaw, and the divide-by-zero on an empty prefab list all stay as they are.

The halfSize field keeps its role. InitializeLayer still writes CloudArea / 2 into it before spawning. Wrapping and fading both read it, so a later change to CloudArea, unlike a change to EdgeFadeDistance, is only applied consistently after InitializeClouds runs again. EdgeFadeDistance itself is read every frame, so tuning it in the inspector shows at once. I reword the comment beside the halfSize assignment to name the new method instead of UpdateLayer. I also extend the header comment at the top of the class to describe the shrinking band and the hidden edge, since it currently says only that clouds are wrapped.

Some things stay the same. Clouds in the middle of the square, farther than the band from every edge, keep exactly the Scale from their layer data. The wind is still added only when an Environment instance exists. The y position is still forced back to the layer's altitude after every step. The public names InitializeClouds, ClearClouds, Layers and CloudArea are untouched, so both the code that adds this component and the start-up code that calls InitializeClouds compile and behave as before, apart from the intended fade.

A test should set CloudArea to 15000 and EdgeFadeDistance to 2000 and place clouds by hand around a known origin. A cloud at the centre should have factor 1 and full scale. A cloud 500 units inside an edge should have 0.15625. A cloud exactly on the edge should have 0 and be inactive, and it should become active again once wind carries it inward. With EdgeFadeDistance at 0, every cloud should keep its full scale. With EdgeFadeDistance above 7500, the centre cloud should still be at full scale. After InitializeClouds with the object far from the world origin, every cloud should lie within halfSize of transform.position immediately, before any Update.

@@ -2,8 +2,9 @@
  * Spawns clouds in horizontal layers and keeps them around the active camera. InitializeClouds
  * destroys any existing clouds and scatters each layer's clouds over a square with sides of
  * CloudArea at that layer's altitude. Update makes this object follow the camera, drifts the
- * clouds with the wind and wraps them so they stay within that square around it. ClearClouds
- * destroys them all.
+ * clouds with the wind and wraps them so they stay within that square around it. Clouds within
+ * EdgeFadeDistance of the square's edge are scaled down smoothly and hidden at the edge itself,
+ * so the jump to the opposite side is never seen. ClearClouds destroys them all.
  */
 #region
 
@@ -25,6 +26,13 @@
 
         public float CloudArea;
 
+        /// <summary>
+        ///     Width of the band along each edge of the cloud square in which clouds shrink towards
+        ///     zero size, so wrapping to the opposite side does not pop. Zero or less disables the
+        ///     fade; values above half of CloudArea are treated as half of CloudArea.
+        /// </summary>
+        public float EdgeFadeDistance;
+
         private List<CloudLayer> activeLayers;
 
         /// <summary>
@@ -38,6 +46,7 @@
                 new() { Altitude = 8000, Count = 10, Scale = 200 }
             };
             CloudArea = 15000;
+            EdgeFadeDistance = 2000;
             activeLayers = new List<CloudLayer>();
             halfSize = 25000;
         }
@@ -88,10 +97,11 @@
         }
 
         void InitializeLayer(CloudLayer layer) {
-            // Stored in the field so UpdateLayer wraps with the same extent; a later change to
-            // CloudArea takes effect only after InitializeClouds runs again.
+            // Stored in the field so PlaceCloud wraps and fades with the same extent; a later
+            // change to CloudArea takes effect only after InitializeClouds runs again.
             halfSize = CloudArea / 2f;
             layer.Clouds = new List<Transform>(layer.Data.Count);
+            var origin = transform.position;
             for (var i = 0; i < layer.Data.Count; i++) {
                 // Prefabs are used in turn: with 3 prefabs, clouds 0..4 use prefabs 0, 1, 2, 0, 1.
                 // An empty prefab list makes the modulo throw a divide-by-zero exception.
@@ -104,8 +114,10 @@
                 var rotation = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up);
 
                 var instance = Instantiate(prefab, position, rotation);
-                instance.transform.localScale = Vector3.one * layer.Data.Scale;
                 layer.Clouds.Add(instance.transform);
+                // Wraps the spawn point into the square around the current origin and sets the
+                // faded scale at once, so a cloud spawned near an edge never shows at full size.
+                PlaceCloud(instance.transform, layer, position, origin);
             }
         }
 
@@ -115,29 +127,66 @@
                 var position = cloud.position;
                 // Without an Environment instance, clouds do not drift but still wrap.
                 position += SingletonMonobehaviour<Environment>.Instance != null ? SingletonMonobehaviour<Environment>.Instance.WindVelocityMS * Time.deltaTime : Vector3.zero;
-                // Each loop shifts the cloud by the full width until it lies within halfSize of
-                // the origin; with halfSize 7500, x = origin - 8000 becomes origin + 7000.
-                while (position.x < origin.x - halfSize) {
-                    position.x += halfSize * 2;
-                }
-
-                while (position.x > origin.x + halfSize) {
-                    position.x -= halfSize * 2;
-                }
-
-                while (position.z < origin.z - halfSize) {
-                    position.z += halfSize * 2;
-                }
-
-                while (position.z > origin.z + halfSize) {
-                    position.z -= halfSize * 2;
-                }
-
-                // Altitude is reset so a vertical wind component never moves clouds off their
-                // layer.
-                position.y = layer.Data.Altitude;
-                cloud.position = position;
-            }
+                PlaceCloud(cloud, layer, position, origin);
+            }
+        }
+
+        /// <summary>
+        ///     Wraps a cloud into the square around origin, puts it back on its layer's altitude
+        ///     and scales it down near the square's edges.
+        /// </summary>
+        void PlaceCloud(Transform cloud, CloudLayer layer, Vector3 position, Vector3 origin) {
+            // Each loop shifts the cloud by the full width until it lies within halfSize of
+            // the origin; with halfSize 7500, x = origin - 8000 becomes origin + 7000.
+            while (position.x < origin.x - halfSize) {
+                position.x += halfSize * 2;
+            }
+
+            while (position.x > origin.x + halfSize) {
+                position.x -= halfSize * 2;
+            }
+
+            while (position.z < origin.z - halfSize) {
+                position.z += halfSize * 2;
+            }
+
+            while (position.z > origin.z + halfSize) {
+                position.z -= halfSize * 2;
+            }
+
+            // Altitude is reset so a vertical wind component never moves clouds off their
+            // layer.
+            position.y = layer.Data.Altitude;
+            cloud.position = position;
+
+            var fade = EdgeFade(position, origin);
+            cloud.localScale = Vector3.one * (layer.Data.Scale * fade);
+
+            // A cloud at the very edge has no size left; it is switched off rather than rendered
+            // at zero scale, and switched on again once it moves inward.
+            var visible = fade > 0f;
+            if (cloud.gameObject.activeSelf != visible) {
+                cloud.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        ///     Returns 1 for a wrapped position at least EdgeFadeDistance inside every edge of the
+        ///     square around origin, falling smoothly to 0 at the edge itself. With halfSize 7500
+        ///     and a band of 2000, a cloud 500 inside an edge gets 0.15625.
+        /// </summary>
+        float EdgeFade(Vector3 position, Vector3 origin) {
+            // The band cannot be wider than half the square, otherwise even the centre would fade.
+            var fadeDistance = Mathf.Min(EdgeFadeDistance, halfSize);
+            if (fadeDistance <= 0f) {
+                return 1f;
+            }
+
+            var edgeDistance = Mathf.Min(
+                halfSize - Mathf.Abs(position.x - origin.x),
+                halfSize - Mathf.Abs(position.z - origin.z)
+            );
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(edgeDistance / fadeDistance));
         }
 
         /// <summary>
